When the SQL Server provider turns down an address, `CanHandle` returns false and leaves no trace of which of its two conditions failed. A connection test reports only the exception text: nothing records which server and database were tried, how long the attempt took, or whether it failed before opening began. `GetTemporaryContextOptions` overwrites a shared model silently. We want these events to show up in standard .NET trace output, without passwords or connection strings in it, so that a failed merge setup can be diagnosed afterwards. Return values and failure texts must stay as they are.

`CanHandle` has two ways of saying no. It returns false when the address is neither a `RemoteDatabaseAddress` nor a `ConnectionStringAddress`, and it returns false when the address has an accepted class but its `Type` is not `DatabaseType.SqlServer`. The second case is hidden in the comparison that forms the return value. A caller gets the same bare false for both, so a wrong address class and a wrong database type cannot be told apart afterwards.

`TestConnectionAsync` has a similar gap. Its `try` block covers both `CreateConnection` and `OpenAsync`, and the `catch` turns any exception into `ConnectionTestResult.Failure(e.ToString())`. That text is useful, but it does not reliably say which server and database were targeted or how long the attempt took. The duration matters because a quick refusal and a long wait that ends in a timeout point to different causes. A successful test leaves no record at all.

The third spot is `GetTemporaryContextOptions`. It assigns the model to the static `IntermediateModelMigrationsSqlGenerator.DatabaseModel`, and the comment there already warns that the most recent call decides the model for every later table creation. If tables come out with the wrong settings, the first question is which context set the model last, and at present nothing answers it.

For the output channel I choose `System.Diagnostics.Trace`. The merger application creates this provider with `new VxSqlServerProjectProvider()` and no arguments, both in its command-line service and in its project selection view model. An optional logger parameter on a constructor would therefore stay unset until those callers changed too. A private `TraceSource` would offer finer filtering, but its switch is off by default and the host would need configuration to turn it on. `Trace` reaches whatever listeners the host has registered and needs no change elsewhere.

In `CanHandle` I split the final comparison into an explicit check, so that each refusal has its own message. Take a `RemoteDatabaseAddress` whose `Type` is something other than `SqlServer`. Today the method returns false in silence. With the new code it still returns false, but it also writes that the provider cannot handle a `RemoteDatabaseAddress` of that type and that it expected `SqlServer`. An accepted address still returns true and writes nothing. I use the information level because a refusal is probably routine when several providers are asked in turn.

A null address needs care. Today both `as` conversions yield null, so the first branch returns false without touching the address. A message that called `GetType()` directly would turn that false into a `NullReferenceException`. The first message therefore uses a null-conditional call and prints the word null as the class. The second message can call `GetType()` directly, because only a non-null address gets that far.

In `TestConnectionAsync` I keep a `target` string that stays null until the connection object exists. It is then built from `DataSource` and `Database`, which name the server and the database but carry no credentials. In the `catch`, a null `target` means that the connection object was never created, for instance because the address is unsupported and an `ArgumentException` is thrown. In that case I write only the address class and the exception type, since a parsing message can quote pieces of the connection string. Once `target` is set, I include the exception message as well.

The results of the test do not change. For an unsupported address, the present code returns a Failure result with the full exception text, and the new code returns the same result after writing a warning that names `ArgumentException`. For a reachable server, it still returns `ConnectionTestResult.Success`, with one message before opening and one after it that gives the elapsed milliseconds. I leave out the server version, because reading it is an extra operation that could itself throw and turn a good test into a failed one.

For the temporary model I remember the name of the context type that last set it, and `Interlocked.Exchange` swaps that name safely. The first call for a context named `A` reports that the model is set for `A`. A later call for `B` reports that the model for `B` replaces the one set for `A`. The assignment and the exchange are not one atomic step, so two simultaneous calls can be reported in the opposite order. I accept that, because a lock would suggest a protection that the shared property itself does not have.

A test should register a listener of its own and check that each refusal produces its own message, that a null address still gives false, and that an accepted address writes nothing. It should also run a connection test against an unsupported address and check that the Failure result still carries the full exception text. Finally, a failed attempt using a connection string with a password should show that the password does not appear in the captured output. Tests for the temporary model have to allow for the remembered name being static and surviving from one test to the next.

@@ -11,6 +11,7 @@
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using Valvaria.Project.Connection;
 using Valvaria.Project.Database;
 using Valvaria.Project.EntityFrameworkModel;
@@ -27,6 +28,10 @@
     {
         private readonly IValvariaDbConnectionFactory _dbConnectionFactory = new SqlServerConnectionFactory();
         private readonly IDbContextOptionsFactory _dbContextOptionsFactory = new SqlServerOptionsFactory();
+
+        // Name of the context type that last set the shared temporary model; static like the model
+        // itself and used for trace messages only.
+        private static string _temporaryModelContextName;
 
         public string Name => "VxSqlServer";
 
@@ -63,25 +68,62 @@
 
             if (sqlDatabase == null && connectionStringDatabase == null)
             {
+                // The address may be null here, which is refused like any unknown class.
+                var addressClass = databaseAddress?.GetType().Name ?? "null";
+                Trace.TraceInformation(
+                    $"{Name}: cannot handle address of class {addressClass}; " +
+                    $"expected {nameof(RemoteDatabaseAddress)} or {nameof(ConnectionStringAddress)}.");
                 return false;
             }
 
-            return databaseAddress.Type == DatabaseType.SqlServer;
+            if (databaseAddress.Type != DatabaseType.SqlServer)
+            {
+                Trace.TraceInformation(
+                    $"{Name}: cannot handle {databaseAddress.GetType().Name} of type {databaseAddress.Type}; " +
+                    $"expected {DatabaseType.SqlServer}.");
+                return false;
+            }
+
+            return true;
         }
 
         public async System.Threading.Tasks.Task<ConnectionTestResult> TestConnectionAsync(IDatabaseAddress databaseAddress)
         {
+            // Stays null until the connection object exists, so the catch block can tell a failed
+            // creation from a failed opening. Holds server and database only, never credentials.
+            string target = null;
+            var stopwatch = Stopwatch.StartNew();
+
             // Any exception, including the ArgumentException for an unsupported address, becomes a
             // Failure result carrying the full exception text, and the connection is disposed
             // either way.
             try
             {
                 using var connection = _dbConnectionFactory.CreateConnection(databaseAddress);
+                target = $"server '{connection.DataSource}', database '{connection.Database}'";
+                Trace.TraceInformation($"{Name}: testing connection to {target}.");
                 await connection.OpenAsync();
+                Trace.TraceInformation(
+                    $"{Name}: connection to {target} opened after {stopwatch.ElapsedMilliseconds} ms.");
                 return ConnectionTestResult.Success;
             }
             catch (Exception e)
             {
+                if (target == null)
+                {
+                    // The message is left out because it can quote parts of the connection string.
+                    var addressClass = databaseAddress?.GetType().Name ?? "null";
+                    Trace.TraceWarning(
+                        $"{Name}: no connection could be created for address of class {addressClass} " +
+                        $"({e.GetType().Name}).");
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        $"{Name}: connection test for {target} failed after {stopwatch.ElapsedMilliseconds} ms " +
+                        $"({e.GetType().Name}): {e.Message}");
+                }
+
                 return ConnectionTestResult.Failure(e.ToString());
             }
         }
@@ -92,6 +134,19 @@
             // The model goes into a static property, so the most recent call decides which model
             // every later table creation uses, whichever context asked for it.
             IntermediateModelMigrationsSqlGenerator.DatabaseModel = databaseModel;
+
+            var contextName = typeof(TContext).Name;
+            var previousContextName = System.Threading.Interlocked.Exchange(ref _temporaryModelContextName, contextName);
+            if (previousContextName == null)
+            {
+                Trace.TraceInformation($"{Name}: temporary model set for {contextName}.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"{Name}: temporary model for {contextName} replaces the one set for {previousContextName}.");
+            }
+
             DbContextOptionsBuilder<TContext> options = new DbContextOptionsBuilder<TContext>();
             // The replacement generator applies the temporary settings to each created table and
             // skips unique constraints and indexes.
